Importing settings from the Files folder never lets the user choose a file. Whatever the folder listing happens to return first is imported, and the confirmation only says "Import settings", so the user cannot tell which file that is. Anyone who keeps several exports in the folder gets an arbitrary one.

The Files route should list every settings file in the folder, newest first, with its date and size. The user picks one and confirms it by name. The options dialog should offer a way back to the list, and a successful import should say which file was imported and from where.

Today the local import path runs like this. The user chooses "Files" and then "Files folder" in displayImportOptions. That branch checks that settingsFilesIn returns at least one file and then calls doSettingsImport. doSettingsImport calls settingsFilesIn again, takes files[0] and shows an alert that only says "Import settings". OK then goes to the import options dialog for that file. settingsFilesIn is Directory.GetFiles filtered by extension, and Directory.GetFiles makes no promise about order. So "first" means whatever the file system hands back, and the user never sees a name before confirming. The comment in doSettingsImport says it plainly: only the first file is imported and the others stay in the folder.

The Dropbox route already has a real chooser from MobileCloudManager.CreateCloudFileChooser, and its cancel goes back to the Files/Dropbox choice. The local route is the odd one out. There is also an unused FilePathAndLocation class, with setter-only Path and Location and the FileLocation enum, which looks like it was meant to carry a chosen file and where it came from. I intend to finish that idea rather than add another type.

The local picker will be a small MonoTouch.Dialog list, which is the toolkit this class already uses for every dialog it presents. It gets one StyledStringElement per settings file, using the Subtitle style so the detail line can show the last write time and a size. Each row gets a disclosure indicator, and its Tapped handler dismisses the list and, as the dismissal's completion, calls doSettingsImport with that row's path. I copy the loop variable into a local before capturing it, so each row clearly holds its own path. A Cancel button on the left dismisses the list and reopens displayImportFileSystemChooser, the same place the Dropbox chooser's cancel goes. I build this controller directly rather than through createDialogController, because that helper always adds a Done button. On a list where a tap is the action, Done would only duplicate Cancel.

The empty-folder check moves into the new chooser. The "Files folder" branch in displayImportOptions no longer counts files itself; it only calls the chooser inside the same try/catch, and the chooser shows the same "No files in Files folder" message when the list would be empty. Keeping the check in the chooser matters because the chooser is reopened from other places too, such as Cancel on the confirmation alert and Cancel on the options dialog. The folder may have been emptied by then, and an empty table with only a Cancel button would be a confusing dead end.

settingsFilesIn keeps its exact, case-sensitive extension filter. I leave that alone on purpose because its comment documents it and changing it is a different question. It gains an OrderByDescending on File.GetLastWriteTime, so the newest export sits at the top. Every caller of this private helper is in this class. The Dropbox branch uses MobileCloudManager.GetFiles and never touches it, so sorting only affects the local list.

doSettingsImport changes shape. It takes the chosen path instead of picking files[0], and the confirmation text becomes "Import settings from " plus the file name. Today, any button other than OK silently ends the flow. With a list to return to, Cancel now reopens the chooser, so picking the wrong row is cheap to undo. OK still calls GetSettingsImportOptionsFor with the file and discards the result, so a broken file fails with its message before any dialog opens. That try/catch stays as it is.

displayAdditionalImportOptions now receives a FilePathAndLocation instead of a bare string. For that, the class gets getters on Path and Location and a LocationName that gives "Dropbox" or "Files". The Dropbox download callback builds one with Location set to Dropbox and the local path it was handed. doSettingsImport builds one with FileSystem. The Done completion imports chosen.Path exactly as before and calls onPreferencesImported. Only after both succeed does it show "Imported <name> from <location>", which mirrors the "Exported <name>" message of the export path. For Dropbox the name is taken from the downloaded local path, which is probably the same name the user picked in the cloud chooser. If the import throws, the existing catch still shows the base exception's message, and the success text never appears.

The options dialog needs a way back, so createDialogController gains an optional cancel action after done. When cancel is given, a Cancel bar button on the left dismisses the presented navigation wrapper and runs it as the completion, just as Done runs done. The parameter defaults to null, so displayExportOptions still compiles and its dialog looks the same, with Done only. For the import options, cancel reopens the chooser the file came from: the local list for FileSystem and displayImportDropboxFileChooser for Dropbox. This is the first real use of the Location that was being stored.

One edge case I accept rather than paper over. AdditionalImportOptionsHelper edits CurrentSettingsImportOptions in place as the toggles move, so cancelling the options dialog does not roll those toggles back. The next time the dialog opens, the Keep toggles are read back from that same object. The helper's constructor still resets AppPreferences.OverwriteExistingSettings to false, so the Replace preferences row starts off again. Making the options transactional is a separate change.

Take a folder holding "b.json", written yesterday, and "a.zip", written today. Under the present code the user taps "Files folder" and gets "Import settings". Which file OK imports depends on Directory.GetFiles, and nothing confirms afterwards what was imported. Under the new code the list shows a.zip first and b.json second, each with its date and a size such as "2.5 KB" for a 2560-byte file or "300 bytes" for a 300-byte one. Tapping b.json shows "Import settings from b.json", and OK then Done shows "Imported b.json from Files". With an empty folder, both versions say "No files in Files folder" and stop.

The size text comes from a small static describeFile. It shows bytes below 1024 and otherwise kilobytes with at most one decimal, formatted with "0.#". It joins that to the last write time in the short general date format with a comma. Both parts follow the device's current culture, which is right for text the user reads.

The file's header comment describes the import flow, so I update it to mention the list, the Cancel button that returns to it and the message naming the imported file. I also fix the comments on settingsFilesIn, on the Files folder branch and on createDialogController, which would otherwise describe the old behaviour.

A test should pin down that settingsFilesIn returns files newest first and still rejects "a.JSON" and "b.txt". It should check that doSettingsImport imports the path it is given rather than the first one listed, and that Cancel there and on the options dialog returns to the matching chooser. It should also check that the success message names the file and its location and appears only when ImportSiteSettingsFrom does not throw. The export dialog should still show Done and no Cancel.

@@ -5,8 +5,9 @@
  * ViewDidAppear subscribes to settings-changed and preferences-imported events, and
  * ViewWillDisappear unsubscribes, so those handlers run only while the screen is visible. Import
  * and export go through a nested helper that chains alert views and presented dialogs. For import,
- * the user picks Files or Dropbox, then a file, then import options, and the options dialog's Done
- * button performs the import and calls back to rebuild the screen. For export, the helper
+ * the user picks Files or Dropbox, then a file from a list, then import options, and the options
+ * dialog's Done button performs the import, calls back to rebuild the screen and names the file
+ * imported, while its Cancel button returns to the list. For export, the helper
  * recreates the export folder and shows a dialog whose Done writes the file and uploads it when
  * Dropbox is authorized.
  */
@@ -327,7 +328,7 @@
                             // file stops the flow and is shown as a message instead of the options
                             // dialog.
                             ApplicationMain.SettingsManager.Current.GetSettingsImportOptionsFor(fileToImport);
-                            this.displayAdditionalImportOptions(fileToImport);
+                            this.displayAdditionalImportOptions(new FilePathAndLocation { Path = fileToImport, Location = FileLocation.Dropbox });
                         }
                         catch (Exception ex) {
                             this.showMessage("Settings", ex.GetBaseException().Message);
@@ -356,16 +357,12 @@
 				alertView.Clicked += (sc, ev) => {
 				
 					if (((UIAlertView)sc).ButtonTitle(ev.ButtonIndex) == fileSystemFolder) {
-						// A folder with no .json or .zip file gets a message and no further steps.
-						if (settingsFilesIn(ApplicationMain.SettingsManager.Current.CurrentSettingsImportFolder).Length == 0) {
-                            this.showMessage("Settings", "No files in Files folder");
-							return;
-						}
-
+						// The file list checks for settings files itself, so a folder with no
+						// .json or .zip file still gets a message and no further steps.
 						try {
-							// Exceptions from the confirmation step are shown as a message rather
-							// than leaving the alert handler.
-							this.doSettingsImport();
+							// Exceptions from building the file list are shown as a message
+							// rather than leaving the alert handler.
+							this.displayImportLocalFileChooser();
 						}
 						catch (Exception ex) {
                             this.showMessage("Settings", ex.GetBaseException().Message);
@@ -394,23 +391,32 @@
 			}
 
             /// <summary>
-            /// The options of the import; Done imports the file with them.
+            /// The options of the import; Done imports the chosen file with them, and Cancel goes
+            /// back to the file list the file was picked from.
             /// </summary>
-            private void displayAdditionalImportOptions(string file) {
+            private void displayAdditionalImportOptions(FilePathAndLocation chosen) {
                 // The helper edits CurrentSettingsImportOptions in place through its toggles, so
-                // by the time Done is pressed that object holds the user's choices.
+                // by the time Done is pressed that object holds the user's choices. Cancel does
+                // not undo toggles already moved.
                 var optionsHelper = new AdditionalImportOptionsHelper(ApplicationMain.SettingsManager.Current.CurrentSettingsImportOptions);
                 UIViewController viewController = this.createDialogController(optionsHelper.RootSection, () => {
 					try {
 						// The import runs as the completion of dismissing the options dialog, not
-						// when the dialog is shown. The callback runs only if the import does not
-						// throw.
-						ApplicationMain.SettingsManager.Current.ImportSiteSettingsFrom(file);
+						// when the dialog is shown. The callback and the message naming the file
+						// run only if the import does not throw.
+						ApplicationMain.SettingsManager.Current.ImportSiteSettingsFrom(chosen.Path);
                         this.onPreferencesImported();
+                        this.showMessage("Settings", "Imported " + Path.GetFileName(chosen.Path) + " from " + chosen.LocationName);
 					}
 					catch (Exception ex) {
                         this.showMessage("Settings", ex.GetBaseException().Message);
 					}
+                }, () => {
+                    // Cancel returns to the list the file came from, so another can be picked.
+                    if (chosen.Location == FileLocation.Dropbox)
+                        this.displayImportDropboxFileChooser();
+                    else
+                        this.displayImportLocalFileChooser();
                 });
 
                 this.viewController.PresentViewController(viewController, true, null);
@@ -426,29 +432,29 @@
 				// A file is kept only when its extension exactly matches an entry. For example,
 				// "a.json" gives ".json" and matches, while "a.JSON", "b.txt" and a name with no
 				// extension (which gives "") do not, because string comparison here is
-				// case-sensitive.
-				return Directory.GetFiles(folder).Where(f => SettingsFileExtensions.Split(' ').Contains(Path.GetExtension(f))).ToArray();
-			}
-
-			private void doSettingsImport() {
-				// Callers check first that the folder has at least one settings file. Only the
-				// first file returned is imported, and the others stay in the folder.
-				var files = settingsFilesIn(ApplicationMain.SettingsManager.Current.CurrentSettingsImportFolder);
-
-				// Take the first settings file
-				string file = files[0];
-
+				// case-sensitive. The files kept are ordered newest first by last write time, so
+				// the most recent export heads the list.
+				return Directory.GetFiles(folder)
+					.Where(f => SettingsFileExtensions.Split(' ').Contains(Path.GetExtension(f)))
+					.OrderByDescending(f => File.GetLastWriteTime(f))
+					.ToArray();
+			}
+
+			private void doSettingsImport(string file) {
+				// The file is the one tapped in the Files folder list. OK moves on to the import
+				// options, and Cancel goes back to that list so another file can be picked.
 				UIAlertView alertView = new UIAlertView();
 
 				// Show import options
 				alertView.Title = "Settings";
-				alertView.Message = "Import settings";
+				alertView.Message = "Import settings from " + Path.GetFileName(file);
 				alertView.AddButton("OK");
 				alertView.AddButton("Cancel");
 				alertView.Clicked += (sc, ev) => {
 
-					// Any button other than OK ends the flow without importing.
+					// Any button other than OK returns to the file list without importing.
 					if (((UIAlertView)sc).ButtonTitle(ev.ButtonIndex) != "OK") {
+                        this.displayImportLocalFileChooser();
                         return;
                     }
 
@@ -456,7 +462,7 @@
 						// The options returned are not kept. Exceptions thrown for this file are
 						// caught below and shown instead of the options dialog.
 						ApplicationMain.SettingsManager.Current.GetSettingsImportOptionsFor(file);
-						this.displayAdditionalImportOptions(file);
+						this.displayAdditionalImportOptions(new FilePathAndLocation { Path = file, Location = FileLocation.FileSystem });
 					}
 					catch (Exception ex) {
                         this.showMessage("Settings", ex.GetBaseException().Message);
@@ -465,6 +471,57 @@
 				};
 
 				alertView.Show();
+			}
+
+			/// <summary>
+			/// Lists the settings files of the Files folder, newest first, with their date and size.
+			/// Tapping one asks for confirmation before the import options; Cancel goes back to the
+			/// choice between Files and Dropbox.
+			/// </summary>
+			private void displayImportLocalFileChooser() {
+
+				var files = settingsFilesIn(ApplicationMain.SettingsManager.Current.CurrentSettingsImportFolder);
+
+				// An empty folder gets a message instead of an empty list.
+				if (files.Length == 0) {
+                    this.showMessage("Settings", "No files in Files folder");
+					return;
+				}
+
+				var section = new Section("Files folder");
+
+				foreach (string file in files) {
+					// Each row keeps its own copy of the path for its tap handler.
+					string chosenFile = file;
+					var info = new FileInfo(chosenFile);
+					var element = new StyledStringElement(info.Name, describeFile(info), UITableViewCellStyle.Subtitle);
+					element.Accessory = UITableViewCellAccessory.DisclosureIndicator;
+					element.Tapped += () => {
+						// The list is dismissed first, and the confirmation is shown once it is gone.
+						this.viewController.DismissViewController(true, () => this.doSettingsImport(chosenFile));
+					};
+					section.Add(element);
+				}
+
+				var root = new RootElement("Settings");
+				root.Add(section);
+
+				// A tap on a row is the action here, so the list gets a Cancel button only.
+				var dialogViewController = new DialogViewController(root);
+				dialogViewController.NavigationItem.LeftBarButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, (s, e) => {
+					this.viewController.DismissViewController(true, this.displayImportFileSystemChooser);
+				});
+
+				this.viewController.PresentViewController(new UINavigationController(dialogViewController), true, null);
+			}
+
+			private static string describeFile(FileInfo info) {
+				// For example, a 2560-byte file gives "2.5 KB" and a 300-byte one "300 bytes",
+				// after the last write time in the short general date format.
+				string size = info.Length < 1024
+					? info.Length + " bytes"
+					: (info.Length / 1024.0).ToString("0.#") + " KB";
+				return info.LastWriteTime.ToString("g") + ", " + size;
 			}
 
 			internal void Export() {
@@ -526,9 +583,11 @@
             }
 
             /// <summary>
-            /// done is optional. With null, Done only dismisses the dialog.
+            /// done is optional. With null, Done only dismisses the dialog. cancel is optional
+            /// too; when it is given, a Cancel button also dismisses the dialog and then runs
+            /// cancel instead of done. With null, there is no Cancel button.
             /// </summary>
-            private UIViewController createDialogController(RootElement root, Action done = null) {
+            private UIViewController createDialogController(RootElement root, Action done = null, Action cancel = null) {
                 var dialogViewController = new DialogViewController(root);
                 // Done dismisses whatever the owning controller presented, which is the navigation
                 // wrapper returned below, then does what the dialog is for.
@@ -539,8 +598,15 @@
                     this.viewController.DismissViewController(true, done);
                 });
 
+                if (cancel != null) {
+                    // Cancel dismisses the same wrapper and runs cancel as the completion.
+                    dialogViewController.NavigationItem.LeftBarButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, (s, e) => {
+                        this.viewController.DismissViewController(true, cancel);
+                    });
+                }
+
                 // The dialog is wrapped in a navigation controller so its navigation item, and
-                // with it the Done button, is displayed.
+                // with it the Done and any Cancel button, is displayed.
                 return new UINavigationController(dialogViewController);
             }
 
@@ -609,9 +675,14 @@
 				private string path;
 				private FileLocation location;
 
-				internal string Path { set { path = value; } }
+				internal string Path { get { return path; } set { path = value; } }
                 
-				internal FileLocation Location { set { location = value; } }
+				internal FileLocation Location { get { return location; } set { location = value; } }
+
+				/// <summary>
+				/// The name of the location as the user sees it in the import messages.
+				/// </summary>
+				internal string LocationName { get { return location == FileLocation.Dropbox ? "Dropbox" : "Files"; } }
 			}
         
 			private class AdditionalImportOptionsHelper {
